The member card record form lists every issue, loss report, restore and return that matches the filters, but it never says how many of each there are. Anyone who wants to know how many cards were handed out or reported lost in a period has to count rows or search once per type. After every search the form should show, in the right panel under the search button, the number of records for each card type and the overall total. Records with any other type or none must be accounted for, so that the figures add up. Filters, grid and printing stay as they are.

Today Search ends by handing whatever CardMode.Search returns to _ListBindingSource, and that is the last thing it does. The rows reach the grid and nothing else is derived from them. The form is a report on four kinds of card event, yet the one question a report like this is usually opened for, how many of each kind, is left to the reader. The only shortcut is to pick a type in the combo and search again, four times over, and even then no number is displayed.

The data needed is already on the client once the search is done. The header comment says the returned value is a table, so the binding source presents its rows as DataRowView items, and the grid columns are bound to the same source. Counting there needs no second request and cannot disagree with the records just fetched. Asking the server for totals would mean a new call and a new agreement on both sides, for figures that one pass over the rows gives.

I also consider the grid's own footer. A count summary on a column gives a single total easily, but a breakdown by type needs grouping or custom summary handling, and it changes how the grid looks and probably how it prints. A plain label in the right panel keeps the grid alone. The price is that the figures are not printed: Print calls ShowPrintPreview on the grid control, and the label is not part of that. I accept this, because the request is about seeing the numbers on screen.

The four type names currently exist only as a literal array passed to the combo's Items.AddRange. The summary needs the same names in the same order, and a second copy would drift as soon as a type is added. So I move them into one static array, _CardTypes, and both places read it. The combo still gets 发卡, 挂失, 恢复 and 退卡 in that order, since a string array passes where an object array is expected. A later fifth type then appears in the combo and in the summary together.

Not every record has to carry one of those four names. A null type, or a name the form does not know, would silently vanish if I only counted matches, and the lines would no longer add up to the total. I therefore keep one extra slot at the end of the counts for everything else and show it as 其他, but only when it is above zero, so that the usual case stays at five lines. I trim the value before comparing, because a fixed-width column could pad the text; whether the stored column does so still has to be checked, and trimming costs nothing if it does not.

Take a search that returns four records with the types 发卡, 发卡, 挂失 and null. Under the present lines the grid gets four rows and the panel says nothing about them. Under the new lines the null value becomes an empty string, Array.IndexOf gives -1, and the record lands in the extra slot. The label then reads 发卡: 2, 挂失: 1, 恢复: 0, 退卡: 0, 其他: 1 and 合计: 4, each on its own line, and the first five add up to the last.

A search that finds nothing should say so clearly. The loop has no rows to visit, so the four types show 0, 其他 is left out and 合计 is 0. That is better than an empty label, which could be read as a search that has not finished. A null result behaves the same way, because a BindingSource without a data source still exposes an empty list. If the search throws, neither the data source nor the label is touched, so the old rows and the old figures stay together.

For the layout, the comment beside the button puts its top at y = 168 with five fields, and it is 25 high, so it ends at 193. I place the label 36 pixels below the button's top, at 204, and start it at x = 8 with a width of 182, which ends at 190, the same right edge as the button. A height of 110 leaves room for six lines in a normal font. I compute the position from fields.Length as the button does, so another filter moves both. Whether the base form puts anything else in that part of the panel still has to be checked.

The counts describe the search result, not the grid's current view. If a user narrows the rows with a filter inside the grid itself, the label keeps the figures of the search. I think that is the right meaning, because the label sits with the search criteria and belongs to them. Calling the summary at the end of Search covers every path that runs a search, so no caller has to remember it. The main form opens this form with the parameterless constructor, and that stays as it is.

A test should pin down the mixed case above, including the record with no type, and check that the lines sum to the total. A second should cover the empty result with its zeros and without 其他. A third should run two searches in a row with different results and check that the second set of figures replaces the first and does not add to it, which holds because the counts array is created afresh each time. It is also worth asserting that the combo still offers the same four items in the same order.

@@ -5,10 +5,15 @@
  * last one. OnLoad runs a first search after the base load. Search collects only the non-empty
  * values as name/value pairs, passes them to CardMode.Search and hands the returned table to the
  * binding source. Because the grid is bound once to that binding source, every new search shows up
- * without rebinding. Print opens the grid's print preview.
+ * without rebinding. After each search, a summary under the search button shows how many of the
+ * found records have each card type, and the total. It counts the rows of the binding source, so
+ * it describes the search result and not a filter set in the grid. Print opens the grid's print
+ * preview, which does not include the summary.
  */
 using System;
 using System.Collections;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -26,6 +31,10 @@
         TextEdit _CardNumberTextEdit = new TextEdit(), _CustomerNameTextEdit = new TextEdit();
         ComboBoxEdit _CardTypeComboBoxEdit = new ComboBoxEdit();
         DateEdit _FromDateEdit = new DateEdit(), _ToDateEdit = new DateEdit();
+        Label _SummaryLabel = new Label();
+
+        // The known card types, in the order in which the combo and the summary show them.
+        static readonly string[] _CardTypes = { "发卡", "挂失", "恢复", "退卡" };
 
         public CardListForm()
             : base("Customer")
@@ -50,7 +59,7 @@
             _MainPanel.Controls.Add(_ListGridControlEx);
             // The combo starts with no value, so until one is picked, CardType is left out of the
             // search.
-            _CardTypeComboBoxEdit.Properties.Items.AddRange(new object[] { "发卡", "挂失", "恢复", "退卡" });
+            _CardTypeComboBoxEdit.Properties.Items.AddRange(_CardTypes);
             Control[] fields = { _CardNumberTextEdit, _CardTypeComboBoxEdit, _CustomerNameTextEdit, _FromDateEdit, _ToDateEdit };
             string[] captions = { "会员卡号", "类型", "会员名称", "日期起", "日期止" };
             for (int i = 0; i < fields.Length; i++)
@@ -64,6 +73,10 @@
             }
             // Below the last field: with 5 fields, y = 28 + 5 * 28 = 168.
             _SearchSimpleButton.SetBounds(115, 28 + fields.Length * 28, 75, 25);
+            // Below the search button, as wide as the captions and fields together, with room for
+            // six lines: the four types, the other records and the total.
+            _SummaryLabel.SetBounds(8, 28 + fields.Length * 28 + 36, 182, 110);
+            _RightGroupPanel.Controls.Add(_SummaryLabel);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,11 +94,42 @@
                 if (values[i] + "" != "") keys.Add(new object[] { names[i], values[i] });
             // ToArray(typeof(object[])) builds an actual object[][] array, which the cast needs.
             _ListBindingSource.DataSource = CardMode.Search((object[][])keys.ToArray(typeof(object[])));
+            ShowCardTypeSummary();
         }
 
         protected override void Print()
         {
             _ListGridControlEx.ShowPrintPreview();
         }
+
+        /// <summary>
+        /// Counts the found records by card type, in the order of _CardTypes. The last element counts the records of any other type or none.
+        /// </summary>
+        int[] CountCardTypes()
+        {
+            int[] counts = new int[_CardTypes.Length + 1];
+            foreach (DataRowView row in _ListBindingSource.List)
+            {
+                int index = Array.IndexOf(_CardTypes, (row["CardType"] + "").Trim());
+                counts[index < 0 ? _CardTypes.Length : index]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes the number of found records of each card type and the total under the search button.
+        /// </summary>
+        void ShowCardTypeSummary()
+        {
+            int[] counts = CountCardTypes();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _CardTypes.Length; i++)
+                text.AppendLine(_CardTypes[i] + ": " + counts[i]);
+            // Shown only when there are such records, so that the lines always add up to the total.
+            int others = counts[_CardTypes.Length];
+            if (others > 0) text.AppendLine("其他: " + others);
+            text.Append("合计: " + _ListBindingSource.Count);
+            _SummaryLabel.Text = text.ToString();
+        }
     }
 }
